In the last stage of the twins fight, once combined health is down to 30 percent, a player can sit on the top platforms for as long as they like and neither sister reacts. The fight has a check for this that runs every frame but does nothing. A player who stays up there for about eight seconds should be taunted by a sister who is still fighting, and taunted again if they keep camping. The taunt must not cut off a voice line or break the usual ten-second gap between comments. Brief hops down should not wipe the slate clean, and co-op players should be judged separately.

The frame handler already has a place for this behaviour. When stageNr is above 1 it calls CheckPlayerTopPlatform, and that method is empty. Next to the position data there is also an integer, playerTopPlatformTime, whose name says what it is meant to count. So the last stage of the fight pays for a call each frame and gets nothing from it, and a player camping at the top meets no response at all.

What I want is modest: a spoken reaction, with no new attack. SayComment already chooses the line, and it switches to the rage set when rageMode is on. Going through it means the taunt uses clips the fight already has, advances the same line counters and stamps the same lastComment time. A new attack would need work in the sisters' own behaviour, which is a different and much larger job.

The first question is what counts as being at the top. The sisters' own position table answers it: entries 0 and 9 both sit at y 154, and the next highest spot is at 288. I take the height from entry 0 through GetPosNrY, so the check follows the table if the layout moves. Horizontal position can be ignored, because nothing else in the table comes near that height, and leaving x out also means the mirrored layout needs no special case.

A player's resting height may differ slightly from a sister's, so I allow a margin of 24 pixels. That puts the limit at 178. A player at 154 counts, one at 178 still counts, and one at 179 does not. A jump made from the platform only makes y smaller, so it keeps counting. I assume that locY on a player uses the same reference point as the sisters' y, which is probably so but should be confirmed in play.

The second question is how to count. A single shared number would let two players who take turns at the top add up to one camper, which is unfair to both. I therefore turn playerTopPlatformTime into an array of two, one slot per player. The field is private and the check that was meant to use it is empty, so changing its type costs nothing elsewhere.

Resetting to zero the moment a player leaves would be too easy to game, since a single hop down would clear seven seconds of camping. Instead the count falls by 2 for every frame spent lower down. With a count of 300, a drop lasting 60 frames leaves 180. A player who really comes down and fights loses the whole count in a few seconds, and one who only dips below the limit keeps most of it.

The limit is 480 frames, written as 8 * 60, and the count is capped there. The cap matters when the taunt has to wait for a quiet moment. If the count went on rising, a player who had stayed up for a long wait could climb down and still be taunted on the ground. With the cap, the first frame below the limit takes 480 to 478 and the taunt is no longer due.

Take a player who stands at y 154 for 480 frames in the last stage, with nobody speaking and the last comment more than ten seconds old. Under the present lines the empty method runs 480 times and nothing happens. Under the new lines the count reaches 480 on the last of those frames, one sister comments, and both counts go back to 0. If the player stays put, the count fills again after another 480 frames, but only eight seconds have passed at 60 frames a second, so the ten-second gap holds the next taunt back a little longer.

That gap currently lives as a condition inside SayComment, which simply returns when it is not met. The new check has to know the answer beforehand, because it should clear the counts only when a line is really spoken. I move the condition into a small private helper, CanComment, and have SayComment use it. It is the exact negation of the old test, with the time still checked first, so an unforced comment is allowed and refused in the same situations as before. The sisters call SayComment with inForce set to false, and those calls keep their signature and their result.

SayComment has an inForce argument that would skip the wait, and I considered it for the taunt. I decide against it because a forced line could talk over a player's line or follow directly on another comment. I add one condition that SayComment itself does not make: the taunt also waits until voice is not playing, so it never interrupts a hurt or attack line. The check runs every frame, so waiting just means trying again on the next one.

Somebody has to be fit to speak. I only accept a sister whose status is still "play". If neither qualifies, the counts are cleared and the method returns, so nobody is mocked by a sister who is dying or already gone. Probably only one sister is left by this stage, but I do not rely on it: if both are fighting, the one closer to the camping player speaks, and a tie goes to the first. I do not know whether the survivor keeps "play" while the traps run, so whether that time counts should be checked in a playthrough.

On the player side, a slot goes straight to 0 when that player is not switched on or when gameStatus is anything other than "play". This covers a lone player, a partner who leaves, and a player who is down on the platform. It also means playerB is never read while playerOnB is false. If both players reach the limit together, one taunt answers both and both counts restart, otherwise the second line would be queued for the first free moment.

One effect callers can notice is that a taunt uses the shared ten-second slot. An ordinary comment that a sister tries to make shortly afterwards is skipped, just as it already is after any other comment. I think that is right, since the aim is to keep the total amount of chatter where it is. The gate on stageNr stays as it stands, so the earlier stages do not change. I also mention the camping check in the header and in the stageNr summary, where the last stage is described.

A test should bring the boss into the last stage, hold a player at y 154 and check that a comment starts at frame 480 and not at 479. Further cases worth pinning are a player at 179 who never triggers it, a 60-frame dip that lowers the count by 120, and two players alternating without either being blamed. A last one should keep a voice line playing across the limit and see the taunt arrive only after it ends.

@@ -4,7 +4,8 @@
  * their score pools and the trap object, then branches on the status string. In waitEntrance it
  * waits for a player to enter the entrance rect. In intro it plays a timed cutscene, startPlay
  * releases the sisters, and play tracks them for the healthbar. SisterGetHurt moves stageNr
- * forward as combined health falls to half and then to 30 percent of startHealth.
+ * forward as combined health falls to half and then to 30 percent of startHealth. In that last
+ * stage a player who camps on the top platforms is taunted by a sister who is still fighting.
  * StartFromCheckpoint skips the entrance and intro, and Kill hands back audio sources and tears
  * down child objects.
  */
@@ -90,7 +91,8 @@
 	
 	/// <summary>
 	/// 0 while combined health is above half, with both healths kept equal; 1 after the split
-	/// leaves one sister at 1 HP; 2 once combined health reaches 30 percent.
+	/// leaves one sister at 1 HP; 2 once combined health reaches 30 percent. Only stage 2 watches
+	/// for players camping on the top platforms.
 	/// </summary>
 	private int stageNr;
 	
@@ -122,12 +124,35 @@
 	private int[] posType = new int[]{0,7,1,2,1,6,8,9,4,5,2};
 	
 	/// <summary>
+	/// Entry of posArray that gives the height of the top platforms. Entries 0 and 9 both sit at y
+	/// 154 and the next highest spot is at 288, so the height alone tells them apart.
+	/// </summary>
+	private const int TOP_PLATFORM_POS = 0;
+	/// <summary>
+	/// Pixels a player may be below that height and still count as standing on a top platform.
+	/// </summary>
+	private const int TOP_PLATFORM_MARGIN = 24;
+	
+	/// <summary>
 	/// Loaded from a level-persistent flag so the player's special line is not repeated after a
 	/// retry.
 	/// </summary>
 	public bool playerCommentPlayed = false;
 	
-	private int playerTopPlatformTime ;
+	/// <summary>
+	/// Frames on the top platforms that count against each player: index 0 is player A, 1 is player
+	/// B. They are kept apart so two players taking turns up there do not add up to one camper.
+	/// </summary>
+	private int[] playerTopPlatformTime = new int[2];
+	/// <summary>
+	/// Count at which a player is taunted, 8 seconds; the counts never go above it.
+	/// </summary>
+	private const int TOP_PLATFORM_TIME = 8 * 60;
+	/// <summary>
+	/// Frames taken off the count for every frame spent lower down, so a short hop off the platform
+	/// does not clear it.
+	/// </summary>
+	private const int TOP_PLATFORM_DRAIN = 2;
 	
 	/// <summary>
 	/// Shared with the sisters' status checks, so "play" must match the string they use.
@@ -414,11 +439,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an unforced comment may start: 10 seconds have passed since the last one and no
+	/// player line is playing.
+	/// </summary>
+	private bool CanComment() {
+		return Time.time >= lastComment + 10.0f && !snd.PlayerVoiceIsPlaying();
+	}
+
 	public void SayComment(int inSisterNr, float inX, bool inForce = false) {
 		if(!inForce){
-			// Unless forced, comments wait 10 seconds since the last one and stay silent while a
-			// player line plays.
-			if(Time.time < lastComment + 10.0f || snd.PlayerVoiceIsPlaying()) return;
+			// Forced comments skip the wait and may talk over a player line.
+			if(!CanComment()) return;
 		}
 		lastComment = Time.time;
 		if(rageMode){
@@ -471,6 +503,8 @@
 		// Traps tick every frame whatever the status is.
 		traps.DoFrameEvent();
 		
+		// Only the last stage reacts to camping; in earlier stages the top platforms are free to
+		// use.
 		if(stageNr > 1) {
 			CheckPlayerTopPlatform();
 		}
@@ -494,7 +528,63 @@
 		return isOK;
 	}
 	
+	/// <summary>
+	/// Returns the next top platform count for one player. A player who is switched off or not in
+	/// "play" always gets 0.
+	/// </summary>
+	private int GetNextTopPlatformTime(Player inPlayer, bool inPlayerOn, int inTime) {
+		if(!inPlayerOn || inPlayer.gameStatus != PLAY) return 0;
+		
+		// Smaller y is higher up, so a jump from the platform keeps counting.
+		if(inPlayer.locY <= GetPosNrY(TOP_PLATFORM_POS) + TOP_PLATFORM_MARGIN) {
+			return Mathf.Min(inTime + 1, TOP_PLATFORM_TIME);
+		}
+		return Mathf.Max(inTime - TOP_PLATFORM_DRAIN, 0);
+	}
+	
+	private void ResetTopPlatformTime() {
+		playerTopPlatformTime[0] = 0;
+		playerTopPlatformTime[1] = 0;
+	}
+	
+	/// <summary>
+	/// Picks the sister who taunts a player at inX: the closest one if both still fight, otherwise
+	/// the one who is left. At least one sister must be in "play".
+	/// </summary>
+	private int GetTauntingSister(float inX) {
+		if(enemySister1.status == PLAY && enemySister2.status == PLAY) {
+			return Mathf.Abs(enemySister1.x - inX) <= Mathf.Abs(enemySister2.x - inX) ? 1 : 2;
+		}
+		return enemySister1.status == PLAY ? 1 : 2;
+	}
+	
+	/// <summary>
+	/// Taunts a player who stays on the top platforms for too long.
+	/// </summary>
 	private void CheckPlayerTopPlatform(){
+		// Without a fighting sister there is nobody to taunt, so no time is built up either.
+		if(enemySister1.status != PLAY && enemySister2.status != PLAY) {
+			ResetTopPlatformTime();
+			return;
+		}
+		
+		playerTopPlatformTime[0] = GetNextTopPlatformTime(os.player, os.playerOnA, playerTopPlatformTime[0]);
+		playerTopPlatformTime[1] = GetNextTopPlatformTime(os.playerB, os.playerOnB, playerTopPlatformTime[1]);
+		
+		bool campingA = playerTopPlatformTime[0] >= TOP_PLATFORM_TIME;
+		bool campingB = playerTopPlatformTime[1] >= TOP_PLATFORM_TIME;
+		if(!campingA && !campingB) return;
+		
+		// The taunt never cuts off another line. The count stays at its limit meanwhile, so it is
+		// tried again next frame for as long as the player stays up there.
+		if(voice.isPlaying || !CanComment()) return;
+		
+		Player camper = campingA ? os.player : os.playerB;
+		int sisterNr = GetTauntingSister(camper.locX);
+		SayComment(sisterNr, sisterNr == 1 ? enemySister1.x : enemySister2.x);
+		
+		// One taunt answers both players, so both counts start over.
+		ResetTopPlatformTime();
 		
 	}
 
